The per-attempt section of the single-table student report shows each question's chosen answers in green or red, but nowhere does it say how many questions were answered correctly. Anyone reviewing an attempt has to count the coloured cells by hand. The exported report table has the same gap. We want an opt-in switch, ShowCorrectAnswersSummary, that adds a "correct answers" line under the result line. It should give the correct count, the total, and a whole-number percentage, both on screen and in the report table. The counting must agree exactly with the green cells. With the switch off, the report stays as it is.

Today each attempt's section in ExecuteReport starts with a header. It has the test kind, an optional category, an optional test type, the test name and the coloured result line. Below that is the answer grid. The result line only says passed, not passed, or not graded, using the three-state value from Lesson.ExamIsCorrectCrane. The question-by-question detail sits only in the grid. Each non-bonus ExamStudent row gets a cell that is green when isRight holds and red otherwise. There is no aggregate, so the reader has to count cells across several wrapped bands.

The same header text goes into the report table through AddToReportOnly, with r counting only the rows actually written. So the exported table has the same gap: a verdict but no score.

What I want is one more header line right after the result line. It should read like "Правильных ответов: 7 / 9 (77%)" and be localised through a new key, StudentReportCrane.CorrectAnswers, whose Russian default follows the file's other header keys. It should appear both in the visual grid and in the report table. I make it opt-in with a public bool property, ShowCorrectAnswersSummary, that defaults to false. ParentWidth already works the same way: the caller sets it before ExecuteReport. With the option off, the visual rows, the AddToReportOnly rows and the number of ReportTables per attempt are exactly what they are now.

The main structural problem is order. The data needed for the count is loaded only after the header has been written and the header table closed with ReportTables.Add(LastReportTable). That data is examStudents (non-bonus rows), examQuestionsId, examQuestions with OriginalNum, orderedExamStudents and shadownAnswers. It sits after the columnsGrid is created. To put the summary in the header, I have to move that whole loading block up, ahead of the result computation.

Nothing in the block depends on the header or on columnsGrid. It uses testingResults[testingNum], the two services and the examQuestionsId list. So moving it changes no values. It also changes no query count per attempt: the ExamQuestionsService and ShadowAnswersService queries still run once each, just earlier. The comments that travel with it stay true. I extend the bonus comment to say that bonus rows are also left out of the summary.

The second issue is keeping the summary and the grid consistent. The correctness test now lives inline in the grid loop. It splits es.AnswerNumber on commas, maps each piece through GetIntValueOrDefault, and checks shadownAnswers for a row with the same ExamQuestionId, a matching OrdinalNumber and IsCorrect. If I wrote a second copy of that logic for the count, the two could drift apart, and the report would show seven green cells next to a summary saying six.

So I lift the test into a local Func<ExamStudent, bool> called isAnswerRight, defined right after shadownAnswers is loaded. The grid loop calls it to get isRight, and the summary counts with examStudents.Count(isAnswerRight). A local delegate fits better than a private method here. It closes over shadownAnswers, which is local to one attempt. A method would need that list passed in, and it would have to name the shadow-answer element type, which this file never spells out. The lambda parameter is named answered, not es. The foreach later in the same body declares es, and although a sibling lambda parameter would compile, a distinct name reads better.

The old comment about unparsable pieces becoming -1 moves onto the delegate, where the parsing now happens. The grid comment shrinks to say the cell uses the same test the summary counts.

The count works over examStudents, not testingResults[testingNum]. So the total is the number of non-bonus questions, which is exactly the number of answer cells in the grid. Bonus rows still shape the header through firstExamStudent, as the comment says, but they are neither shown nor counted.

The percentage is integer arithmetic, correctCount * 100 / totalCount. It truncates rather than rounds, so it never shows 100% unless everything is right. I think that is the honest choice for a score. When an attempt has no non-bonus rows, totalCount is 0 and the percentage falls back to 0. The line then reads "0 / 0 (0%)" instead of throwing a DivideByZeroException.

A few edge cases carry over from the grid unchanged. An empty AnswerNumber splits into one empty piece, which becomes -1, so an unanswered question counts as wrong, matching its red cell. A null AnswerNumber already throws in the grid's Split today. The delegate keeps that behaviour rather than quietly hiding it, because changing it is not part of this request.

On screen, the summary uses AddStringLine, so it gets the same left alignment, margins, ellipsis trimming and its own Auto row as the other header lines. I add it after the result TextBlock's Grid.SetRow call, so it appears directly under the coloured verdict. It stays in the default foreground colour. The verdict is already coloured, and a second coloured line would compete with it.

For the report table, the result line now writes at r++ instead of r. When summaryText is not null, the summary goes to the next row. With the option off, the only difference is that r ends one higher after the last write, and r is not read again afterwards. So the report table content is identical. I update the comment about row numbering. For a Training test the rows become 0 kind, 1 test name, 2 result and 3 summary when enabled. For a non-training test with a category, the summary lands at row 5, after kind, category, type, name and result.

Take an attempt with nine non-bonus questions, seven of them answered correctly, and the option on. Today's output is the header ending in the result line, then a grid with seven green and two red answer cells. With the option on, a line reading "Правильных ответов: 7 / 9 (77%)" follows the result line, since 700 / 9 truncates to 77. The same string goes into the header report table. An attempt whose only rows are bonus rows now shows the header, "Правильных ответов: 0 / 0 (0%)" if enabled, and an empty answer grid, where before it showed the header and the empty grid without that line. With the option left at false, both attempts render exactly as they do today.

The file's opening comment lists the header lines, so I extend it to mention the optional count. The ParentWidth-style XML comment on the new property says that it must be set before ExecuteReport.

A test should pin down several things. With the option off, the visual rows and report rows per attempt stay as they are. With it on, the count equals the number of rows for which isAnswerRight holds. Bonus rows are excluded from both the total and the count. A zero-question attempt produces "0 / 0 (0%)" without an exception. The percentage truncates, so 2 of 3 gives 66, not 67. Finally, the report-table row index of the summary is one past the result row, for both training and non-training tests.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF report of one student's answers in one exam, with one section per testing attempt.
  * Answer rows are loaded once, grouped by TestingNum and walked in ascending order. Each section
- * gets header lines (test kind, category, test type, test name, result) and then a grid of
+ * gets header lines (test kind, category, test type, test name, result and, when
+ * ShowCorrectAnswersSummary is set, the count of correctly answered questions) and then a grid of
  * question numbers over the chosen answer numbers. The grid wraps into two-row bands according to
  * ParentWidth. Header text also goes into the inherited report table through AddToReportOnly, and
  * clicking an answer cell opens a preview of that question with the student's choices marked.
@@ -42,6 +43,13 @@
         public double ParentWidth { get; set; }
 
         /// <summary>
+        /// When true, each attempt's header gets one more line after the result, with the number of
+        /// correctly answered non-bonus questions, their total and a truncated percentage. Must be
+        /// set before ExecuteReport; off by default, so the report keeps its usual shape.
+        /// </summary>
+        public bool ShowCorrectAnswersSummary { get; set; }
+
+        /// <summary>
         /// These services are only read after the constructor's BuildUp call, and ExecuteReport
         /// depends on them being populated there.
         /// </summary>
@@ -117,6 +125,45 @@
                 
                 var testNameText = LocalizableString.Create("StudentReportCrane.Test", "Тест: ") + (ticketName ?? string.Empty);
                 AddStringLine(testNameText, mainStackPanel);
+
+                // Bonus rows are left out of the answer grid and the summary but still count
+                // toward the header's first row.
+                var examStudents = testingResults[testingNum].Where(s => !s.IsBonus).ToList();
+                var examQuestionsId = examStudents.Select(es => es.ExamQuestionId).ToList();
+                var examQuestions = (from s in ExamQuestionsService.SelectAllFromUserDatabase().Where(eq => examQuestionsId.Contains(eq.Id))
+                                     select new { s.Id, s.OriginalNum }).ToDictionary(d => d.Id);
+
+                // Questions are ordered by their number in the original test, not by load order;
+                // ExamQuestionId must be non-null here.
+                var orderedExamStudents = examStudents.OrderBy(o => examQuestions[o.ExamQuestionId.Value].OriginalNum); // Сортировка по порядковому номеру вопроса из теста
+
+                // Correct-answer data for all of this attempt's questions is fetched in one query,
+                // not once per cell.
+                var shadownAnswers = ShadowAnswersService.SelectAllFromUserDatabase().Where(sa => examQuestionsId.Contains(sa.ExamQuestionId)).ToList();
+
+                // A question counts as right if any one of the selected answers is a correct
+                // shadow answer for it. An unparsable piece becomes -1, which only matches an
+                // ordinal of -1. The grid colours and the summary both use this one test.
+                Func<ExamStudent, bool> isAnswerRight = answered =>
+                {
+                    var answers = answered.AnswerNumber.Split(',').Select(GetIntValueOrDefault);
+                    return shadownAnswers.Any(
+                        sa =>
+                            sa.ExamQuestionId == answered.ExamQuestionId && answers.Contains(sa.OrdinalNumber) &&
+                            sa.IsCorrect);
+                };
+
+                // The summary counts the same non-bonus questions the grid shows; an attempt with
+                // none of them gives 0 / 0 (0%) instead of dividing by zero.
+                LocalizableString summaryText = null;
+                if (ShowCorrectAnswersSummary)
+                {
+                    var totalCount = examStudents.Count;
+                    var correctCount = examStudents.Count(isAnswerRight);
+                    var percent = totalCount > 0 ? correctCount * 100 / totalCount : 0;
+                    summaryText = LocalizableString.Create("StudentReportCrane.CorrectAnswers", "Правильных ответов: ") +
+                                  string.Format("{0} / {1} ({2}%)", correctCount, totalCount, percent);
+                }
 
                 // The result is three-state: null shows the not-graded text in black, true shows
                 // green and false shows red.
@@ -138,14 +185,19 @@
                 mainStackPanel.Children.Add(textBlock);
                 Grid.SetRow(textBlock, mainStackPanel.RowDefinitions.Count - 1);
 
+                // The optional summary sits directly under the coloured result line.
+                if (summaryText != null) AddStringLine(summaryText, mainStackPanel);
+
                 // r counts only the lines actually written, so optional lines leave no gaps. For a
-                // Training test the rows are 0 kind, 1 test name and 2 result.
+                // Training test the rows are 0 kind, 1 test name, 2 result and, when enabled,
+                // 3 summary.
                 int r = 0;
                 AddToReportOnly(r++, 0, testKindText.ToString(LocalizationService.Instance));
                 if (categoryText != null) AddToReportOnly(r++, 0, categoryText.ToString(LocalizationService.Instance));
                 if (testTypeText != null) AddToReportOnly(r++, 0, testTypeText.ToString(LocalizationService.Instance));
                 AddToReportOnly(r++, 0, testNameText.ToString(LocalizationService.Instance));
-                AddToReportOnly(r, 0, resultText);
+                AddToReportOnly(r++, 0, resultText);
+                if (summaryText != null) AddToReportOnly(r, 0, summaryText.ToString(LocalizationService.Instance));
 
                 // Closes the header table for this attempt and starts a fresh one for what
                 // follows.
@@ -156,21 +208,6 @@
                 var columnsGrid = new Grid {Margin = new Thickness(TEST_RES_MARGIN)};
                 mainStackPanel.Children.Add(columnsGrid);
                 Grid.SetRow(columnsGrid, mainStackPanel.RowDefinitions.Count - 1);
-
-                // Bonus rows are left out of the answer grid but still count toward the header's
-                // first row.
-                var examStudents = testingResults[testingNum].Where(s => !s.IsBonus).ToList();
-                var examQuestionsId = examStudents.Select(es => es.ExamQuestionId).ToList();
-                var examQuestions = (from s in ExamQuestionsService.SelectAllFromUserDatabase().Where(eq => examQuestionsId.Contains(eq.Id))
-                                     select new { s.Id, s.OriginalNum }).ToDictionary(d => d.Id);
-
-                // Questions are ordered by their number in the original test, not by load order;
-                // ExamQuestionId must be non-null here.
-                var orderedExamStudents = examStudents.OrderBy(o => examQuestions[o.ExamQuestionId.Value].OriginalNum); // Сортировка по порядковому номеру вопроса из теста
-                
-                // Correct-answer data for all of this attempt's questions is fetched in one query,
-                // not once per cell.
-                var shadownAnswers = ShadowAnswersService.SelectAllFromUserDatabase().Where(sa => examQuestionsId.Contains(sa.ExamQuestionId)).ToList();
 
                 // Example: ParentWidth 420 gives floor((420 - 20 - 100) / 50) + 1 = 7 columns, one
                 // 100 wide for the captions and six 50 wide.
@@ -203,16 +240,8 @@
                         col = 1;
                     }
 
-                    // An unparsable piece becomes -1, which only matches an ordinal of -1.
-                    var answers = es.AnswerNumber.Split(',').Select(GetIntValueOrDefault);
-
-                    // A question shows green if any one of the selected answers is a correct
-                    // shadow answer for it.
-                    var isRight =
-                        shadownAnswers.Any(
-                            sa =>
-                                sa.ExamQuestionId == es.ExamQuestionId && answers.Contains(sa.OrdinalNumber) &&
-                                sa.IsCorrect);
+                    // A question shows green under the same test that the summary counts.
+                    var isRight = isAnswerRight(es);
                     // i numbers the questions 1, 2, 3 … in display order, separate from
                     // OriginalNum.
                     addStringToGrid(columnsGrid, row, col, i.ToString(), new Thickness(0.5));
